The `emulator` host command is unforgiving. A bare `emulator` crashes with an index error. The state must be typed in exact lower case. A number such as `emulator 7` is quietly accepted and stores whatever enum value it maps to, defined or not. A host script also cannot ask what the state is, or flip it, without tracking it itself.

Wanted:
- `emulator` on its own prints the current state.
- `emulator toggle` switches between running and stopped.
- State names are accepted in any case.
- Anything that is not a state name, numbers included, is rejected with an ArgumentException that lists the accepted words.

Today `Emulator` is the only host-side command this file offers. It checks that the first word is `emulator`. It then hands `words[1]` straight to `Enum.Parse(typeof(TEmulatorState), ...)` and stores the result in `BinderData.EmulatorState`. The comment above that call already admits two rough edges. A command with no second word throws IndexOutOfRangeException, and the parse is case-sensitive, so only the exact spellings `stopped` and `running` get through.

There is a third rough edge the comment does not mention. `Enum.Parse` accepts numeric strings. `emulator 1` therefore succeeds today and stores whatever state has the underlying value 1. `emulator 7` stores a value that is probably not a defined member at all. The engine side then sees a state it was never written to handle. The case-sensitivity is strict exactly where strictness does not help, and lax where it does.

The command is also write-only. A host script can set the state but cannot read it back. So a test driving the level through `Player.Command`, or a person typing into `Player.Run` on standard input, has to remember what it last set. The natural shape for a small command like this is that the bare word reports the state. That also removes the index error without a separate guard. A `toggle` word rounds it out: scripts that start and stop the emulator repeatedly then need no state of their own.

I keep everything inside `Emulator`, plus one small helper for turning a word into a state. The method keeps its signature, `bool Emulator(string[] words)`, because it is passed as the command callback in both places the program uses it: `Player.Run(Console.In, Scenes.Emulator)` and `Player.Command(command, Scenes.Emulator)`. It must still return false for any first word other than `emulator`, so the player falls through to its own commands, and true once it has handled one.

For the bare form I branch on `words.Length < 2` and write `emulator ` followed by the current state to the console. Printing it in the same shape as the command that would set it means a script can echo the line back as input. `TEmulatorState` values print by member name, so a stopped emulator yields `emulator stopped`. Anything after a second word is still ignored, as it is today.

For `toggle` I compare the second word case-insensitively with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The rule is that running becomes stopped and anything else becomes running. I phrase it as a conditional on `TEmulatorState.running` rather than as a swap of exactly two values. If the enum holds more members than those two, a toggle from any of them then lands on running, which is the useful direction. Those two member names follow from the existing comment, which says the state must be spelled exactly stopped or running under a case-sensitive parse.

For the named form I considered simply passing `true` as the ignoreCase argument of `Enum.Parse`. That fixes case but keeps the numeric loophole, since `Enum.Parse` with ignoreCase still turns "7" into a value. Calling `Enum.IsDefined` afterwards would catch undefined numbers but still let "1" stand for a defined state. That is not a spelling anyone should rely on.

So the helper instead looks the word up among `Enum.GetNames(typeof(TEmulatorState))`, ignoring case. It then parses the matched canonical name. Only real member names can ever reach `Enum.Parse`, and the lookup needs nothing beyond `System.Linq`, which the file already imports for `Where`, `Select` and `Count`.

When no name matches, I throw ArgumentException. That is the same exception type `Enum.Parse` throws today for an unknown word, so anything that catches it around a bad command keeps working. The message now names the accepted words: every enum member, plus `toggle`, plus the word that was given. That is more helpful than the generic parse failure.

Two examples. With the emulator stopped, `emulator Running` currently throws ArgumentException because `Running` is not a member under a case-sensitive parse. With the new lines it stores `TEmulatorState.running`. A following bare `emulator` then prints `emulator running`, where today it would throw IndexOutOfRangeException. A following `emulator toggle` stores `TEmulatorState.stopped`.

Conversely, `emulator 1` currently succeeds and stores the state whose value is 1. With the new lines it throws ArgumentException with a message like "emulator state must be one of: …, or toggle; got 1". That is the one deliberate narrowing of accepted input. The existing comment only ever promised the two names, so documented uses are unaffected: `emulator running` and `emulator stopped` still set exactly what they set now.

The comment above the method currently describes the command as `emulator running|stopped`. The comment inside it says a missing word throws and the parse is case-sensitive. Both become false, so I rewrite them to describe the three forms and the rule that numbers are rejected. I keep the opening remark that the engine does not know the robot-programming environment, since that is still why the command lives here.

Edge cases. A second word of `TOGGLE` or `Toggle` toggles, because the comparison ignores case. `toggle` cannot collide with a state name unless the enum someday gains such a member, and in that case the explicit toggle branch wins, which is the documented behaviour. Empty words are probably never produced, since the caller splits input into words, but an empty second word would simply fail the name lookup and throw with the listing. Output goes through `Console.WriteLine`. In the interactive program that is the terminal; under the test host it is whatever the console is redirected to, probably the test output.

A test should pin down several things. Mixed-case names set the matching state. `toggle` flips running to stopped and back. A bare `emulator` prints the state without changing it and returns true. A numeric word such as "1" throws ArgumentException and leaves `BinderData.EmulatorState` unchanged. An unrelated first word still returns false, so the player's own commands are still reached.

@@ -17,15 +17,34 @@
 		Player.scenes["PalmIsland2.0"] = Level;
 	}
 
-	// The engine does not know the robot-programming environment: "emulator running|stopped" sets what it would.
+	// The engine does not know the robot-programming environment: "emulator running|stopped" sets what it would,
+	// "emulator toggle" switches between the two, and "emulator" alone prints the current state.
 	public static bool Emulator(string[] words)
 	{
 		if (words[0] != "emulator")
 			return false;
-		// An emulator command with no second word throws IndexOutOfRangeException, and this
-		// Enum.Parse is case-sensitive, so the state must be spelled exactly stopped or running.
-		BinderData.EmulatorState = (TEmulatorState)Enum.Parse(typeof(TEmulatorState), words[1]);
+		// State names and toggle are matched in any case. The bare command prints the state in the
+		// same shape as the command that sets it, so "emulator stopped" can be fed back as input.
+		if (words.Length < 2)
+			Console.WriteLine("emulator " + BinderData.EmulatorState);
+		else if (string.Equals(words[1], "toggle", StringComparison.OrdinalIgnoreCase))
+			// Running becomes stopped; any other state becomes running.
+			BinderData.EmulatorState = BinderData.EmulatorState == TEmulatorState.running ? TEmulatorState.stopped : TEmulatorState.running;
+		else
+			BinderData.EmulatorState = EmulatorState(words[1]);
 		return true;
+	}
+
+	// Only the enum's member names are accepted, whatever their case. Enum.Parse on its own would
+	// also take a number such as 7 and store a value that names no state, so the word is matched
+	// against the names first and anything else throws ArgumentException listing the choices.
+	static TEmulatorState EmulatorState(string word)
+	{
+		var names = Enum.GetNames(typeof(TEmulatorState));
+		var name = names.FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+		if (name == null)
+			throw new ArgumentException("emulator state must be one of: " + string.Join(", ", names) + ", or toggle; got " + word);
+		return (TEmulatorState)Enum.Parse(typeof(TEmulatorState), name);
 	}
 
 	// Adds a script and gives each of its unset styles, textures, sounds and materials one named after the field.
